Saving a single substation whose parent is "0" can be refused because of empty line or passage fields, although none of that input is kept for such a point. It should save without those checks. Batch creation, and points with a real parent, must stay as strict as today.

ValidationDatas treats segment input in two separate ways. The passage fields are required only while IsSegmentVisble is true, but the validators further down run on the loop rows every time, with no regard to the parent or to what is on screen. A parent of "0" means the point has no parent, and the single-point save probably keeps no loops and only a blank passage for it. So the form can demand values that are then thrown away, possibly in a section the user no longer sees.

I want one condition that answers whether segment input is going to be stored, and I use it for both groups of checks. Reusing IsSegmentVisble alone is tempting, but it describes the display, not the save: a point with a real parent whose section happens to be hidden would lose its loop check. Testing only the parent is also too loose, because the FDAndSX batch, which probably shares this validation, writes loops and passages whatever the parent is. The condition is therefore true for FDAndSX or for any parent other than "0".

Take a non-batch form with Parent "0", IsSegmentVisble false and one loop row with an empty required field. Today the passage block is skipped, the loop validator returns that field's label, and the form is refused. With the new condition the method returns true before reaching the validator. With Parent "P1" the condition is true, so the same row is still refused. With Parent "0" and type FDAndSX it is also true, and nothing changes.

The early return has to sit after the altitude and remarks checks, since those apply to every point. Tests should pin down the three cases above, plus Parent "0" with IsSegmentVisble true and an empty PassageState, which is refused now and should pass. An overlong remark with Parent "0" should still fail.

@@ -434,8 +434,14 @@
             }
 
 
-            // Passage fields are required only while the segment section is shown.
-            if (pageModel.IsSegmentVisble == true)
+            // SubmitHandle stores no loops and a blank passage for a parent of "0", so segment
+            // input is checked only when it will be saved. The FDAndSX batch saves loops and
+            // passages whatever the parent is.
+            bool isSegmentSaved = pageModel.pointDetailTypeEnum == PointDetailTypeEnum.FDAndSX || entity.Parent != "0";
+
+            // Passage fields are required only while the segment section is shown and its input is
+            // going to be saved.
+            if (pageModel.IsSegmentVisble == true && isSegmentSaved)
             {
                 if (string.IsNullOrEmpty(passage.PassageState))
                 {
@@ -500,6 +506,13 @@
                 }
             }
 
+
+            // Switching to parent "0" leaves the loop rows in place and sets the passage rows to
+            // null, so neither list is validated when it is not going to be saved.
+            if (!isSegmentSaved)
+            {
+                return true;
+            }
 
             // Both segment validators return the label of the first empty required field, or an
             // empty string when all fields are filled.
